A monthly deviation on day 31 silently skips April, and a yearly one starting on 29 February skips every non-leap year. Planners need a way to have such records apply on the month's last day instead. It must be off by default, so existing calendars keep their results.

BetrifftTag compares day numbers directly in two modes. The JÄHRLICH branch requires Datum.Day and Datum.Month to equal those of startdatum, and the MONATSTAG branch requires Datum.Day to equal _tagNummer. If the month has no such day, no date in it can satisfy the comparison, so the record drops out for that month or year. Some records want exactly that, but a record meant as "end of month" loses its deviation without any sign.

I add a static switch, MonatsendeAlsErsatz, which is false unless a caller sets it. Clamping unconditionally would be shorter, but it would change the answers for existing records. A per-record setting would need a place in the stored row to survive a reload, and I do not want to touch stored data for this. A process-wide switch also means that all records in a plan follow the same rule.

Both branches share one upper bound, letzterTag. With the switch on, it is DateTime.DaysInMonth for the month of Datum; otherwise it is int.MaxValue, so Math.Min returns the wanted day unchanged. I avoid 31 as the neutral value because a _tagNummer above 31 would then start to match day 31 even with the switch off. With _tagNummer 31 and Datum 30 April 2024, the present comparison is 30 == 31 and gives false. With the switch on, the bound is 30 and the result is true. For a start date of 29 February 2024, 28 February 2025 changes from false to true in the same way.

The checks before these branches, including the end date, still apply first. Both branches compute their answer on every call, so changing the switch takes effect immediately. The working-day mode does not use the bound. Tests should pin down both examples with the switch off and on. They should also check that 30 May stays false for day 31, and that in 2028 the yearly record matches 29 February but not 28 February. Because the switch is static, each test has to restore it to false.

@@ -313,6 +313,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, yearly and fixed-day monthly records whose day does not exist in a month
+		/// apply on the last day of that month instead of being skipped. Process-wide, not stored
+		/// in the database; the default is false.
+		/// </summary>
+		public static bool MonatsendeAlsErsatz { get; set; }
+
 		public bool Deleted
 		{
 			get
@@ -507,7 +514,8 @@
 				}
 				else if (type.Length >= JÄHRLICH.Length && type.Substring(0, JÄHRLICH.Length) == JÄHRLICH)
 				{
-					// Yearly records match every year on the day and month of the start date.
+					// Yearly records match on the day and month of the start date; for February 29
+					// see MonatsendeAlsErsatz.
 					_modus = JÄHRLICH;
 				}
 				else if (type.Length >= MONATLICH.Length && type.Substring(0, MONATLICH.Length) == MONATLICH && type.Substring(type.Length - 3, 3) == "(a)")
@@ -562,15 +570,18 @@
 					// 7 matches Sunday.
 					return (int)Datum.DayOfWeek == this._wochenTag.ID % 7;
 				}
+				// Upper bound for the wanted day; int.MaxValue leaves the day unchanged.
+				int letzterTag = MonatsendeAlsErsatz ? DateTime.DaysInMonth(Datum.Year, Datum.Month) : int.MaxValue;
+
 				if (this._modus == JÄHRLICH)
 				{
-					return Datum.Day == this.startdatum.Day && Datum.Month == this.startdatum.Month;
-				}
-				// Fixed-day mode: months shorter than _tagNummer never match, for example day 31
-				// in April.
+					return Datum.Day == Math.Min(this.startdatum.Day, letzterTag) && Datum.Month == this.startdatum.Month;
+				}
+				// Fixed-day mode: months shorter than _tagNummer, for example April for day 31,
+				// match only with MonatsendeAlsErsatz, and then on their last day.
 				if (this._tagModus == MONATSTAG)
 				{
-					return Datum.Day == this._tagNummer;
+					return Datum.Day == Math.Min(this._tagNummer, letzterTag);
 				}
 				{
 					// One key per calendar month; March 2024 gives 2024*12+3 = 24291.
